Every strengthen tier always shows its own layer stacked on top of all the lower tiers' layers (Tier1, Tier2, Tier3, then Fortified). Some fittings have art where each tier is a complete standalone look, so stacking draws overlapping layers. I want a per-component setting, editable in the inspector, that shows only the highest tier's layer. The current stacking behaviour must stay the default.

Right now `Set` maps each `STRENGTHEN_TIERS` value to a hard-coded on/off pattern over `tierGOs`. FIRST_TIER turns on index 0, SECOND_TIER turns on 0 and 1, THIRD_TIER turns on 0 to 2, and REINFORCE turns on all four. NONE and BROKEN hide everything. This cumulative "growing prefix" is the only mode. Art that is drawn as one self-contained sprite or mesh per tier would have to be cut into incremental pieces to look right. Nothing in the component lets a fitting opt out of that.

I could copy the switch and write a second set of patterns for the non-stacking mode. That would double an already repetitive block, and the two tables would drift apart. Instead I keep the switch as the single source of which tier is reached, and trim its result afterwards. When the new public bool `stackLowerTiers` is false, a loop walks `tierGOs` from the top index down. It leaves the first layer it finds active and hides every layer below it. Because the order of `tierGOs` already matches tier order, the topmost active layer is always the tier that was reached. A public field is the natural place for the option: it shows up in the inspector, and it defaults to true. Components created through `AddComponent<Strengthening>()` therefore behave exactly as before.

Running the trim after the switch creates one trap. Values the switch does not handle are supposed to leave the layers untouched, and the trim would still touch them. So the switch gets an explicit `default: return;`. Unhandled values then skip the trim, which keeps the documented behaviour intact. Two comments describe the stacking as unconditional and have to be made accurate. One is the file header's "growing prefix" sentence. The other is the REINFORCE comment, which says Fortified is shown on top of all three tiers.

For example, with `stackLowerTiers` false, calling `Set(THIRD_TIER)` gives active states true, true, true, false from the switch. The trim then hides indices 1 and 0, leaving only Tier3 visible. With the default true, the same call still shows Tier1, Tier2 and Tier3. Calling `Set(REINFORCE)` with the option off shows only Fortified. With it on, all four layers show as today.

Edge cases: NONE and BROKEN hide everything, so the trim finds no active layer and changes nothing. `ActionTrigger` probably calls `Set` whenever the tier changes, so toggling the option takes effect on the next call rather than right away. Tests should pin down three things. The default must give the same patterns as today for all six values. With the option off, exactly one layer must be active for FIRST_TIER through REINFORCE and none for NONE and BROKEN. An out-of-range enum value must leave pre-set layer states unchanged in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows the visual layers for a strengthen tier. Awake collects the children Tier1, Tier2, Tier3
- * and Fortified, and Set switches on a growing prefix of them. Any value not handled in the switch
- * leaves the current layers as they are.
+ * and Fortified, and Set switches on a growing prefix of them, or only the last layer of that
+ * prefix when stackLowerTiers is false. Any value not handled in the switch leaves the current
+ * layers as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 public class Strengthening : MonoBehaviour 
 {
     public ActionTrigger actionTrigger;
+
+	/// <summary>
+	/// When true (the default), each tier also shows the layers of the tiers below it.
+	/// When false, only the layer of the highest tier reached is shown.
+	/// </summary>
+	public bool stackLowerTiers = true;
 
 	GameObject tier1;
 	GameObject tier2;
@@ -65,7 +72,7 @@
                 tierGOs[3].SetActive(false);
                 break;
 		    // REINFORCE is the only tier that shows the Fortified layer, on top of all three
-		    // tiers.
+		    // tiers when stackLowerTiers is true, or on its own otherwise.
 		    case ActionTrigger.STRENGTHEN_TIERS.REINFORCE:
 				tierGOs[0].SetActive(true);
 				tierGOs[1].SetActive(true);
@@ -78,6 +85,22 @@
 				tierGOs[2].SetActive(false);
 				tierGOs[3].SetActive(false);
 				break;
+			default:
+				// Unhandled tiers leave the current layers as they are.
+				return;
+		}
+
+		if (!stackLowerTiers)
+		{
+			// Keep only the topmost active layer, hiding every layer below it.
+			bool topFound = false;
+			for (int i = tierGOs.Count - 1; i >= 0; i--)
+			{
+				if (topFound)
+					tierGOs[i].SetActive(false);
+				else if (tierGOs[i].activeSelf)
+					topFound = true;
+			}
 		}
 	}
 }
